On Android, the storage permission check treats every denied permission as one worth asking for, even when the system can never grant it. An app that targets API level 33 and runs on a device at that level, or a build whose manifest does not declare a permission, is told a request is needed every time, and accepting it changes nothing. The request also depends on the check having run first; otherwise it goes out empty. Players should only be asked for permissions they can actually grant, and the request should be correct whenever it is made.

The Android permission code rests on one private list, `permissions`. `IsPermissionsRequestRequired` clears it, adds the write and read external storage permissions, and walks it, and its own summary says it returns true as soon as one of them is denied. `RequestPermissions` then turns the same list into an array and passes it on with request code 0. On other platforms the list is cleared and the answer is false.

The first weakness is what "denied" is taken to mean. The check assumes a denied permission is one the player has not granted yet. That holds on older devices, but there are two situations in which denied is the permanent answer, and then the check gives the same true result every time it runs, whatever the player does.

The first situation is the platform's own change. When an app targets API level 33 or later and runs on a device at level 33 or later, Android no longer grants the two shared storage permissions. A request for them is refused without a dialog. The second is a manifest that does not declare the permission for the device in use, either because it was left out or because the declaration is capped with a maximum SDK version. The system refuses that silently too.

The second weakness is the order dependency. The field starts as an empty list and only `IsPermissionsRequestRequired` fills it, which the summary there admits: it must run first or an empty array is requested. As far as I know Android rejects an empty permission array with an exception, so a call in the wrong order is worse than a request that does nothing. The engine probably calls the two in the expected order today, but nothing in the class enforces that.

Both weaknesses have the same root: there is no single answer to the question "which permissions is it sensible to ask for on this device?". I therefore introduce `GetObtainablePermissions`, which works that out from scratch, and have both the check and the request use it. The mutable `permissions` field goes away, and with it the hidden coupling. The two names live in a fixed array, `storagePermissions`, in the same order as now, write before read.

I could instead keep the field and fill it in the constructor. That would settle the ordering problem but not the ungrantable permissions, and it would run platform queries while the game object is still being constructed. The game is created directly with a parameterless constructor by both its Android activity and its desktop entry point, so I prefer to leave construction free of device checks and ask at the moment the answer is needed.

For the platform rule I compare two numbers, the device level and the level the app targets, against a constant of 33, and both must reach it. Using the device level alone would be wrong: an app that targets 30 and runs on a level 33 device can still be granted these permissions through the compatibility behaviour, so it should still ask. Using the target alone would be wrong the other way, because an app targeting 33 on a level 28 device needs the old permissions and can get them.

For the manifest rule I read the package's own requested permissions through the package manager and keep only names that appear there. The platform returns null for that property when a package declares no permissions at all, so `GetDeclaredPermissions` turns that into an empty array and the lookup stays simple. As I understand it, a declaration whose maximum SDK version is below the device's is dropped at install time, so it counts as undeclared, which is the result I want.

Take a device at level 33 with an app that targets 33. Under the present lines the list holds both names, the write permission comes back denied, and the check answers true; the next time it answers true again. Under the new lines `AreStoragePermissionsRetired` compares 33 with 33 twice and returns true, the obtainable list is empty, the loop body never runs, and the check answers false.

Now take a device at level 28 whose manifest declares both permissions, with neither granted. The present lines put both names in the list and report that a request is needed, and the request carries both names with code 0. The new lines give the same outcome, because 28 is below 33 and both names are declared. If the manifest declares only the read permission, the present request still carries both names, while the new one carries just the read permission.

In `RequestPermissions` I considered sending only those permissions that are currently denied. I decided against it because whatever receives the result may expect an answer for each permission, and if the player grants them in the system settings while the explanation is open, a filtered request would vanish and no result would arrive. Passing every obtainable permission keeps today's behaviour there: the system answers for granted ones without asking. Only when nothing is obtainable does the method return early, after writing a console line.

That early return means no result callback follows in that one case. If the engine waits for one after calling `RequestPermissions`, it would wait in vain, but it should not get that far, since the check has already answered false for the same device. Whether any other path calls the request directly still has to be checked. Likewise, answering false does not itself give access to shared storage, so it is worth confirming that sandbox files on level 33 go to a folder the app owns.

Someone reading the console will notice a little more: one line when the storage permissions are unavailable at the API level, or one for each undeclared name, so that a missing declaration in a build is easy to trace. The existing "checking" line stays for each permission that is examined. The summaries must change with the code, because the old one describes the shared list and its ordering rule, and the closing comment that all permissions are granted would be false when they were skipped.

A test on an Android device or emulator should pin down four things: target and device both at 33 gives false from the check and no exception from the request; target 30 on a level 33 device with the permissions denied still gives true; calling `RequestPermissions` on a fresh game object, without the check first, asks for both declared permissions; and a manifest with one declaration asks for only that one. On desktop builds the helpers are compiled out under the same `ANDROID` symbol, so the check simply returns false and the request does nothing, as now.

@@ -78,10 +78,23 @@
 		/// </summary>
 		public ChaoticProfile CrtnProfile;
 
-		/// <summary>
-		/// The permissions required on Android.
-		/// </summary>
-		private List<string> permissions = new List<string>();
+#if ANDROID
+		/// <summary>
+		/// From this API level on, the system refuses the shared storage permissions without asking
+		/// the player. This applies only when both the device and the app's target have reached it.
+		/// </summary>
+		private const int StoragePermissionsRetiredApiLevel = 33;
+
+		/// <summary>
+		/// The permissions required on Android. Not all of them can be granted on every device, so
+		/// use GetObtainablePermissions to find the ones worth asking for.
+		/// </summary>
+		private static readonly string[] storagePermissions =
+		{
+			Android.Manifest.Permission.WriteExternalStorage,
+			Android.Manifest.Permission.ReadExternalStorage
+		};
+#endif
 
 		/// <summary>
 		/// Layouts are authored against 1920x1080 and the engine scales from this ideal size.
@@ -110,21 +123,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list on every call so it never holds duplicates, then returns true as soon
-		/// as one permission is denied. RequestPermissions reads this same list, so this method
-		/// must run first or an empty array is requested.
+		/// Returns true as soon as one permission that can still be granted is denied. Permissions
+		/// the system would refuse without asking are left out, because a request for them can
+		/// never succeed and the player would be prompted again at every check.
 		/// </summary>
 		public override bool IsPermissionsRequestRequired()
 		{
-			permissions.Clear();
-
-#if ANDROID
-			// Setup list of permissions
-			permissions.Add(Android.Manifest.Permission.WriteExternalStorage);
-			permissions.Add(Android.Manifest.Permission.ReadExternalStorage);
-
+#if ANDROID
 			// Check if any permission is not granted
-			foreach (string perm in permissions)
+			foreach (string perm in GetObtainablePermissions())
 			{
 				// Logs each check to the console so a denied permission can be traced on a device.
 				vxConsole.WriteLine("checking " + perm);
@@ -142,9 +149,66 @@
 			}
 #endif
 
-			// All permissions granted, no need for permission request
+			// Everything that can be granted already is, no need for permission request
 			return false;
 		}
+
+#if ANDROID
+		/// <summary>
+		/// Lists the required permissions that the player is able to grant on this device, whether
+		/// or not they are granted yet. The list is worked out on every call, so the check and the
+		/// request can run in any order. It is empty when there is nothing worth asking for.
+		/// </summary>
+		private List<string> GetObtainablePermissions()
+		{
+			List<string> obtainable = new List<string>();
+
+			if (AreStoragePermissionsRetired())
+			{
+				vxConsole.WriteLine("storage permissions are not available at this API level");
+				return obtainable;
+			}
+
+			IList<string> declared = GetDeclaredPermissions();
+
+			foreach (string perm in storagePermissions)
+			{
+				// The system always denies a permission that the manifest does not declare.
+				if (declared.Contains(perm))
+					obtainable.Add(perm);
+				else
+					vxConsole.WriteLine("not declared in the manifest " + perm);
+			}
+
+			return obtainable;
+		}
+
+		/// <summary>
+		/// Both levels have to be compared: an app with a lower target can still be granted the
+		/// permissions on a new device, and an old device still needs them whatever the target is.
+		/// </summary>
+		private bool AreStoragePermissionsRetired()
+		{
+			int deviceLevel = (int)Android.OS.Build.VERSION.SdkInt;
+			int targetLevel = (int)Microsoft.Xna.Framework.Game.Activity.ApplicationInfo.TargetSdkVersion;
+
+			return deviceLevel >= StoragePermissionsRetiredApiLevel
+				&& targetLevel >= StoragePermissionsRetiredApiLevel;
+		}
+
+		/// <summary>
+		/// Reads the permissions that the installed package declares. A declaration capped below
+		/// this device's API level is not part of the result.
+		/// </summary>
+		private IList<string> GetDeclaredPermissions()
+		{
+			var activity = Microsoft.Xna.Framework.Game.Activity;
+			var info = activity.PackageManager.GetPackageInfo(activity.PackageName, PackageInfoFlags.Permissions);
+
+			// The platform returns null rather than an empty list when nothing is declared.
+			return info.RequestedPermissions ?? new string[0];
+		}
+#endif
 
 		/// <summary>
 		/// Explains the request before the system dialog appears. Name is the game name, so the
@@ -156,12 +220,25 @@
 		}
 
 		/// <summary>
+		/// Works out what to ask for itself, so it does not rely on IsPermissionsRequestRequired
+		/// having run first. Does nothing when no permission can be granted.
 		/// Request code 0 is passed; nothing shown here reads the result by that code.
 		/// </summary>
 		public override void RequestPermissions()
 		{
 #if ANDROID
-			ActivityCompat.RequestPermissions(Microsoft.Xna.Framework.Game.Activity, permissions.ToArray(), 0);
+			List<string> obtainable = GetObtainablePermissions();
+
+			// An empty array is not a valid request.
+			if (obtainable.Count == 0)
+			{
+				vxConsole.WriteLine("no permissions to request");
+				return;
+			}
+
+			// Permissions that are already granted are passed too; the system answers for those
+			// without asking, so the result always covers the whole list.
+			ActivityCompat.RequestPermissions(Microsoft.Xna.Framework.Game.Activity, obtainable.ToArray(), 0);
 #endif
 		}
 
